The block load leaves the user guessing for several inputs. A block whose start and end coincide, a missing position, or a run with neither force nor moment creates no load and gives no explanation. A zero vector still becomes a load although it has no direction. A start position beyond the end position is passed on reversed, and a position that is not a number gets past the range check.

Accept the two positions in either order, never build a load from a zero vector, and reject non-numeric positions with the existing range error. Whenever no load results, or a zero vector is skipped, say why. The position tooltips should state the inclusive range and that either order works.

SolveInstance reads two optional vectors and two relative positions and turns them into at most two loads. The normal path is sound. What bothers me is the set of inputs around it: some end in a bare return, some pass through unchecked, and only an out-of-range position produces a message. On a Grasshopper canvas an empty output without a reason is tedious to trace, because the user cannot tell a wiring mistake from a position that happens to sit on top of another.

The silent exits come first. If either position has no data, the method returns with msg still empty. If the two positions are closer than TOLERANCE, it returns the same way. If neither vector arrives, it reaches the end and sets an empty list, again with an empty msg. The method already has the means to speak, since msg and level are out parameters and the range check uses them, so the gap is just that these branches never fill them in.

The second weakness is the order of the positions. With t0 at 0.8 and the end at 0.2, both values pass the range check, their distance is well above TOLERANCE, and the load is created with the position list 0.8, 0.2. Whether later code copes with a descending list is something I would have to check, but there is no reason to depend on it. Both positions carry the same magnitude, so the reversed pair describes exactly the same stretch of the element as 0.2 to 0.8.

That equality of values is also why I sort the pair instead of rejecting it. For a load that varies along its length, swapping the positions without swapping the values would change its meaning. Here nothing is lost. An error would force the user to rewire two sliders for no physical reason. After the swap the example yields the list 0.2, 0.8 with the same magnitude and direction, and no message, because nothing was left out.

Third, the zero vector. GetData returns true for a connected vector of (0, 0, 0), so hasForce is true, the length is 0, and the code goes on to take Unitized of a vector that has no direction. Depending on how that conversion treats zero length, the direction is probably either zero or not a number, and neither belongs in a load. I separate the two questions the present flag mixes together: hasForce says whether data arrived, and buildForce says whether that data can make a load. The moment gets the same treatment.

I use the exact IsZero test on the Rhino vector, not a tolerance. TOLERANCE is documented for positions, and borrowing it for load magnitudes would mix two unrelated scales. A very small but nonzero load is the user's business and should go on being emitted as it is today. Only a vector whose components are all zero is skipped.

Fourth, the range check itself. It asks whether the value is below 0.0 or above 1.0, and both comparisons are false for NaN. The coincidence test is false for NaN as well, so a non-numeric position ends up in the load. Stating the condition positively, at least 0.0 and at most 1.0, and then negating it closes that hole while treating every ordinary number as before. The exact values 0.0 and 1.0 remain valid, and the error text stays word for word.

The range check is written out twice at present, and adding a message for a missing value would make both copies longer. I therefore move reading and checking one position into a single private helper that returns false with msg and level already set. The calls keep the sequence, start first and then end, so an out-of-range start is still reported before the end is read. The helper resets msg and level on success, which is harmless because both are at their initial values at that moment.

Severity needs some thought. An out-of-range position stays an Error. For the cases where nothing is built I choose Warning: the input is readable and may be a passing state while someone drags a slider, yet the missing result deserves attention. If one vector is zero and the other is usable, a load still comes out, so a Remark is enough. A vector that is simply not connected while the other one works is normal use of an optional input and stays without comment.

There is only one msg per run, so the vector report needs a clear order. No data at both inputs comes first, then data but nothing usable, then a skipped force beside a built moment, then the reverse. A force of (0, 0, 0) with no moment lands in the second case and gets the warning that no given vector has a length. A force of (0, 0, 0) with a moment of (0, 3, 0) gives only the moment load, plus the remark about the force. Under the present lines the same pair gives two loads, one of them with magnitude zero. Position problems return earlier, so they take precedence over anything about the vectors.

What reaches the output should otherwise stay put. When the positions are unusable or coincide, the method still returns without setting data. When the vectors give nothing, it still sets an empty list, so that comment only needs to cover the zero vectors as well. Component_BeamLoads constructs this class with itself as the argument and that constructor is untouched. I assume the parent passes any non-empty msg on as a runtime message whatever its level, since it has to do so for the range error; that is worth confirming for the Warning and Remark levels.

The names in this method also deserve attention while I am here, because the ordering logic would be hard to follow with them. At present t1 is the force vector, t2 is the moment vector, and the end position has to be called t1_p to avoid a clash. The user sees t1 as the end position on the component. Calling the vectors force and moment frees t1 for its natural meaning, and comparing t0 with t1 then reads as it should. The tooltips change too: they show 0<t<1 although both ends are accepted, and they need to say that the order is free.

I decide against adding an input or a menu option to control any of this. The parameters and the Orientation menu are probably saved with user documents, and changing their number for behaviour that has one sensible answer is a poor trade. Everything happens between reading the inputs and building the loads, so existing definitions keep their wiring.

Tests should pin the boundaries. Positions 0.8 and 0.2 must give the same load as 0.2 and 0.8. Positions 0.5 and 0.5 must give no load and a warning, while 0.0 and 1.0 must pass without a message. NaN and 1.5 must both give the existing range error. For the vectors, I want all the combinations of missing, zero and usable, checking the number of loads together with the level. A plain force of (0, 0, -5) over 0 to 1 must still give one load of converted magnitude 5 pointing along (0, 0, -1), with an empty message.

@@ -2,7 +2,8 @@
  * Sub-component for a constant block load along part of a beam or truss, between the relative
  * positions t0 and t1. It reads the shared beam and load-case inputs, then optional force and
  * moment vectors and the two positions. It emits up to two loads, a distributed force and a
- * distributed moment, each with equal values at both positions. The orientation comes from a
+ * distributed moment, each with equal values at both positions. The positions may come in either
+ * order. A run that builds no load, or skips a zero vector, says why. The orientation comes from a
  * radio-button menu built in Setup: OnComponentLoaded and the ValueChanged handler copy the
  * selection into _loadOrientation, and a change re-solves the parent. Setup runs from
  * registerEvaluationUnits and must come before OnComponentLoaded reads the button group.
@@ -75,12 +76,12 @@
             evaluationUnit.Inputs[++i].Parameter.Optional = true;
 
             evaluationUnit.RegisterInputParam(new Param_Number(), "t-Start", "t0",
-                "t-value of the starting position of the constant block load (0<t<1).",
+                "t-value of the starting position of the constant block load (0<=t<=1). May be larger than t1.",
                 GH_ParamAccess.item, new Grasshopper.Kernel.Types.GH_Number(DefaultStartPosition));
             evaluationUnit.Inputs[++i].Parameter.Optional = true;
 
             evaluationUnit.RegisterInputParam(new Param_Number(), "t-End", "t1",
-                "t-value of the end position of the block load (0<t<1).",
+                "t-value of the end position of the block load (0<=t<=1). May be smaller than t0.",
                 GH_ParamAccess.item, new Grasshopper.Kernel.Types.GH_Number(DefaultEndPosition));
             evaluationUnit.Inputs[++i].Parameter.Optional = true;
 
@@ -104,41 +105,39 @@
             string loadId = string.Empty;
             DA.GetData(++i, ref loadId);
 
-            // t1 holds the force vector and t2 the moment vector. GetData returns false when an
-            // optional input has no data, so hasForce and hasMoment record which loads to build.
-            Rhino.Geometry.Vector3d t1 = Rhino.Geometry.Vector3d.Unset;
-            bool hasForce = DA.GetData(++i, ref t1);
-            Rhino.Geometry.Vector3d t2 = Rhino.Geometry.Vector3d.Unset;
-            bool hasMoment = DA.GetData(++i, ref t2);
-
-            double t0 = double.NaN;
-            // Positions are relative along the element and must lie within 0 to 1; without a
-            // value nothing is emitted.
-            if (!DA.GetData(++i, ref t0)) return;
-            if (t0 < 0.0 || t0 > 1.0)
-            {
-                level = GH_RuntimeMessageLevel.Error;
-                msg = "Load positions should be between 0 and 1.";
+            // GetData returns false when an optional input has no data, so hasForce and hasMoment
+            // record which vectors were given.
+            Rhino.Geometry.Vector3d force = Rhino.Geometry.Vector3d.Unset;
+            bool hasForce = DA.GetData(++i, ref force);
+            Rhino.Geometry.Vector3d moment = Rhino.Geometry.Vector3d.Unset;
+            bool hasMoment = DA.GetData(++i, ref moment);
+
+            // Positions are relative along the element and must lie within 0 to 1. A missing or
+            // invalid position ends the run with its message.
+            if (!TryReadPosition(DA, ++i, out double t0, out msg, out level)) return;
+            if (!TryReadPosition(DA, ++i, out double t1, out msg, out level)) return;
+
+            // The load is constant over the block, so a reversed pair such as t0 = 0.8 and
+            // t1 = 0.2 describes the same stretch and is only put in ascending order.
+            if (t0 > t1)
+            {
+                double start = t1;
+                t1 = t0;
+                t0 = start;
+            }
+
+            // A zero-length block, for example t0 = t1 = 0.5, emits nothing.
+            if (t1 - t0 < TOLERANCE)
+            {
+                level = GH_RuntimeMessageLevel.Warning;
+                msg = "The start and end positions coincide, so no load was created.";
                 return;
             }
 
-            // The end position gets the same range check. A reversed pair such as t0 = 0.8 and
-            // t1_p = 0.2 is not rejected and is passed on in that order.
-            double t1_p = double.NaN;
-            if (!DA.GetData(++i, ref t1_p)) return;
-            if (t1_p < 0.0 || t1_p > 1.0)
-            {
-                level = GH_RuntimeMessageLevel.Error;
-                msg = "Load positions should be between 0 and 1.";
-                return;
-            }
-
-            // A zero-length block, for example t0 = t1_p = 0.5, emits nothing and leaves no
-            // message.
-            if (Math.Abs(t0 - t1_p) < TOLERANCE)
-            {
-                return;
-            }
+            // A zero vector has no direction to unitize, so no load is built from it.
+            bool buildForce = hasForce && !force.IsZero;
+            bool buildMoment = hasMoment && !moment.IsZero;
+            ReportSkippedVectors(hasForce, buildForce, hasMoment, buildMoment, out msg, out level);
 
             var res = new List<GH_Load>();
 
@@ -146,26 +145,82 @@
             // base units and the direction is unitized, so (0, 0, -5) gives a magnitude of 5
             // display units passed through toBase and a direction of (0, 0, -1). Giving the same
             // value at both positions makes the load constant over the block.
-            if (hasForce)
+            if (buildForce)
             {
                 var conv = UnitsConversionFactory.Conv().kN_m();
-                double loadValue = conv.toBase(t1.Length);
+                double loadValue = conv.toBase(force.Length);
                 var load = new DistributedForce(beamIds, beamGuids, loadId, this._loadOrientation,
-                    ToSynoRo.Convert(t1).Unitized, new List<double> { t0, t1_p }, new List<double> { loadValue, loadValue });
+                    ToSynoRo.Convert(force).Unitized, new List<double> { t0, t1 }, new List<double> { loadValue, loadValue });
                 res.Add(new GH_Load(load));
             }
             // The moment takes the same path, with the kNm_m conversion.
-            if (hasMoment)
+            if (buildMoment)
             {
                 var conv = UnitsConversionFactory.Conv().kNm_m();
-                double num = conv.toBase(t2.Length);
+                double num = conv.toBase(moment.Length);
                 var load2 = new DistributedMoment(beamIds, beamGuids, loadId, this._loadOrientation,
-                    ToSynoRo.Convert(t2).Unitized, new List<double> { t0, t1_p }, new List<double> { num, num });
+                    ToSynoRo.Convert(moment).Unitized, new List<double> { t0, t1 }, new List<double> { num, num });
                 res.Add(new GH_Load(load2));
             }
-            // If neither vector was given, an empty list is set as the output.
+            // If both vectors are missing or zero, an empty list is set as the output.
             DA.SetDataList(0, res); return;
         }
+
+        /// <summary>
+        /// Reads one relative position. Returns false, with the reason in msg, when the input has
+        /// no value or the value does not lie within 0 to 1.
+        /// </summary>
+        private static bool TryReadPosition(IGH_DataAccess DA, int index, out double position,
+            out String msg, out GH_RuntimeMessageLevel level)
+        {
+            msg = string.Empty;
+            level = GH_RuntimeMessageLevel.Remark;
+            position = double.NaN;
+            if (!DA.GetData(index, ref position))
+            {
+                level = GH_RuntimeMessageLevel.Warning;
+                msg = "A start and an end position are needed, so no load was created.";
+                return false;
+            }
+            // The negated range also rejects NaN, which fails every comparison.
+            if (!(position >= 0.0 && position <= 1.0))
+            {
+                level = GH_RuntimeMessageLevel.Error;
+                msg = "Load positions should be between 0 and 1.";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Explains a run without any load as a warning and a single skipped zero vector as a
+        /// remark. A vector that was not given needs no message while the other one is used.
+        /// </summary>
+        private static void ReportSkippedVectors(bool hasForce, bool buildForce, bool hasMoment, bool buildMoment,
+            out String msg, out GH_RuntimeMessageLevel level)
+        {
+            msg = string.Empty;
+            level = GH_RuntimeMessageLevel.Remark;
+            if (!hasForce && !hasMoment)
+            {
+                level = GH_RuntimeMessageLevel.Warning;
+                msg = "Neither a force nor a moment vector was given, so no load was created.";
+            }
+            else if (!buildForce && !buildMoment)
+            {
+                level = GH_RuntimeMessageLevel.Warning;
+                msg = "No given vector has a length, so no load was created.";
+            }
+            else if (hasForce && !buildForce)
+            {
+                msg = "The force vector is zero, so only the moment load was created.";
+            }
+            else if (hasMoment && !buildMoment)
+            {
+                msg = "The moment vector is zero, so only the force load was created.";
+            }
+        }
+
         protected override void Setup(EvaluationUnit unit)
         {
             // i numbers the menu controls: the menu gets 0, the group 2 and the three buttons 3, 4
